The drop test can pass when nothing is logged. Its log check only looks at the end of today's Access log. If an earlier run on the same day already left "The access database is drop." as the last entry, the check passes even when this drop writes nothing. A drop that fails with no file to delete is also never checked against reporting a drop. The test should judge only the log entries written during the test itself.

DropDataBaseDeletesTheFile builds the path of today's log under the startup folder's Log directory. It reads the whole file as gb2312 text, trims it and asserts that it ends with "] The access database is drop.". The comment calls this a feature: earlier entries from the same day don't matter. But that is also the weakness. The log lives outside the temporary folder and is never cleaned up, so it builds up across runs. Suppose an earlier run today ended the file with that line, and this run's successful DropDataBase writes nothing. The assertion still passes on the stale tail. The failed drop at the start of the test has no log check at all, so a build that reports "drop" even when no file was deleted also goes unnoticed.

My fix is to read the log before each call and compare only what the call appended. I put the reading in a small static helper. It returns the decoded text, or an empty string when the file doesn't exist yet. On a fresh day or machine the log may not exist before the first drop, so this case matters. The test computes the log path once and keeps it. Then a date change between reads cannot switch files, and the before and after texts come from the same file. I considered deleting the log before the test instead. That would destroy the output of other runs and would depend on the logger recreating the file. Comparing prefixes leaves the file alone.

The new checks rest on the logger only appending. It probably does, since the existing comment already expects earlier entries of the day to sit before the new one. Under that rule, Substring(before.Length) on the later text is exactly what the call wrote. The decoding is the same for both reads, so the character prefix stays stable. After the failed drop I assert that the appended part does not contain "The access database is drop.". I leave open whether a failed drop logs something else, such as an error entry, because the test shouldn't pin that down. After the successful drop, the appended part, trimmed, must end with "] The access database is drop.". This is the same text as before, so the success check gets stricter and not looser. The assertions that the first drop returns false, the second returns true, and the file is gone all stay.

Take an example. Today's log already ends with "[…] The access database is drop." from an earlier run, and DropDataBase succeeds without logging. Now the whole trimmed file ends with the message and the test passes. With the new lines, the appended part is the empty string and EndsWith fails. In the normal case, the log starts out missing, so before is empty. The failed drop appends nothing, so the DoesNotContain check sees an empty string and passes. The successful drop appends one line, so that slice ends with the message and passes.

Nothing else in the class changes. The helper is static and private to the test class, and the other tests don't touch the log.

@@ -44,6 +44,15 @@
             Directory.Delete(folder, true);
         }
 
+        /// <summary>
+        /// The text of the log at <paramref name="log"/>, or an empty string when nothing has
+        /// been written there yet.
+        /// </summary>
+        static string ReadLog(string log)
+        {
+            return File.Exists(log) ? File.ReadAllText(log, System.Text.Encoding.GetEncoding("gb2312")) : string.Empty;
+        }
+
         [Fact]
         public void CheckDataBaseSwitchesToAnExistingFileOnly()
         {
@@ -85,14 +94,20 @@
         [Fact]
         public void DropDataBaseDeletesTheFile()
         {
+            // The path is fixed once, so a date change during the test can't switch log files.
+            string log = Path.Combine(System.Windows.Forms.Application.StartupPath, "Log", "Access" + DateTime.Now.ToString("yyyy-MM-dd") + ".ini");
+            string before = ReadLog(log);
             Assert.False(access.DropDataBase());
+            // A drop with no file to delete must not report the database as dropped.
+            string afterFailure = ReadLog(log);
+            Assert.DoesNotContain("The access database is drop.", afterFailure.Substring(before.Length));
             File.WriteAllText(file, "x");
             Assert.True(access.DropDataBase());
             Assert.False(File.Exists(file));
-            string log = Path.Combine(System.Windows.Forms.Application.StartupPath, "Log", "Access" + DateTime.Now.ToString("yyyy-MM-dd") + ".ini");
-            // Only the end of the trimmed log is checked, so earlier entries written on the same
-            // day don't affect the result.
-            Assert.EndsWith("] The access database is drop.", File.ReadAllText(log, System.Text.Encoding.GetEncoding("gb2312")).TrimEnd());
+            // Only what this drop appended is checked, so a matching entry left by an earlier run
+            // on the same day can't make the check pass.
+            string added = ReadLog(log).Substring(afterFailure.Length);
+            Assert.EndsWith("] The access database is drop.", added.TrimEnd());
         }
 
         [Fact]
